A submitted order carries an actual freight and a frozen, estimated one, and both may be empty. Nothing says what that combination means, and the order query condition can only express a start and an end time. Someone who wants just the orders still resting on an estimate, or just those with a final amount, has to compare the two amounts by hand each time. Let an order report its freight state, and let the query condition optionally narrow a set of orders to one state. Conditions that leave the choice unset must behave as today.

SoldaLioOrder holds two nullable decimals, ActualFreight and FreezeFreight. The first is the real charge, the second the frozen estimate. Together they already tell how far an order has come: no amount at all, an estimate only, or a real charge. That meaning is never written down, though. Each piece of code that cares has to look at both properties and settle for itself what an empty one stands for, and two such places can easily disagree.

The query condition has the matching gap. SoldaLioOrderQueryCondition has StartTime and EndTime and nothing else. The freight chart view fills both from its date pickers, so a user can choose a period but not a kind of order. A total over a period in which some orders carry only an estimate mixes firm and provisional orders, and the condition gives no way to separate them.

Both needs rest on one definition, so I want that definition in one place. An order is Settled when ActualFreight has a value, Estimated when only FreezeFreight has one, and None when both are empty. These three states cover all four combinations of filled and empty, because an order with both amounts counts as Settled. Once the real charge is known, the estimate is only history.

Two concrete orders show it. One with ActualFreight 10.5 and no FreezeFreight gives Settled. One with ActualFreight 2 and FreezeFreight 9 gives Settled too, although the estimate is the larger number, because the size of the amounts plays no part. Today neither order can say anything beyond its raw values. An order with FreezeFreight 9 alone gives Estimated, and a newly constructed order with nothing set gives None.

Zero needs a decision. An ActualFreight of 0 is a value, so I treat that order as Settled: a free or fully refunded shipment is still a known outcome. The property is nullable, which already provides a separate way to say "not known yet", and testing for greater than zero would throw that distinction away. Whether the service that fills the orders really leaves the field empty before settlement, and does not send 0, still has to be checked. I put the rule in the comment on ActualFreight so that whoever fills it can see what null and zero mean.

I considered a nullable boolean such as "is settled" in place of an enum. It would fit the order poorly, since an order without any amount is neither settled nor estimated, and the null case would need explaining wherever it is read. It would be worse on the condition, where null already has to mean "no filter". A small enum keeps those meanings apart, and the optional wrapper on the condition is left with a single job.

On the order, the state comes from a method and not a property. A public property could turn up wherever orders are serialized or shown in a grid with generated columns, and I do not want this addition to alter either. A method call also makes it plain that the answer is worked out afresh from the two amounts each time. There is therefore no stored state that could go stale when the actual charge arrives later.

On the condition, the choice does belong in a settable property next to StartTime and EndTime, because it is an input a user picks just as they pick the dates. It is nullable and starts out null, so code that sets only the two times gets a condition that excludes nothing by freight. If the condition object is ever sent as a whole to a remote service, the extra empty member would travel with it; that is something to check before the choice is offered on a screen.

The type is called SoldaLioFreightState while the property is simply FreightState. The prefix follows the other types here, and the difference in name has a practical side. With a property of type FreightState? that is itself called FreightState, the simple name inside the class would mean the property and hide the enum's members. Different names avoid that trap for whoever extends the class later.

The condition gets two operations. MatchesFreightState answers for a single order, which suits code that already loops over orders. FilterByFreightState takes a sequence and returns a new list in the same order, which suits code that has just received a query result. The second calls the first, so there is one comparison to keep right. Returning a new list also leaves the caller's own collection alone, which matters if the complete result is still needed for another total.

I deliberately keep the time range out of both operations. The dates come from date pickers, so the end bound is probably midnight at the start of the chosen day, and whether orders later that day belong in the range is decided by whoever runs the query. A second reading of the bounds here could quietly disagree with that one. The names and the comments say freight state only, so nobody should mistake the filter for a full check of the condition.

Take a list of three orders: one with ActualFreight 10.5, one with FreezeFreight 9 alone, and one with no amounts. With FreightState unset, the filter returns all three. Set to Estimated it returns only the second, set to Settled only the first, and set to None only the third. That last case is useful in its own right, since it finds orders for which no freight was ever recorded. At present the condition has no member through which any of these questions could be put.

The file's opening comment says that none of the types holds logic. That stops being true once an order works out its state and the condition filters by it, so the sentence has to change. I word it so that the exception is named and narrow, because the rest of the file really is plain data and should go on being read that way. The summary of the condition also gains a remark that the new choice is independent of the time range.

Tests should pin the four combinations of filled and empty amounts, plus an ActualFreight of 0 giving Settled. They should also show that an order moves from Estimated to Settled when ActualFreight is assigned after the first call. For the condition, an unset FreightState must keep every order, each of the three values must keep only its own, and the input list must come out unchanged and in the same sequence. One more case worth having sets StartTime and EndTime far from an order's CreateTime and shows that the freight filter still keeps that order, so that the boundary I chose is recorded.

@@ -2,7 +2,8 @@
  * Data types for the logistics module. They cover submitted orders with actual and frozen freight,
  * their customs products, channels, query ranges, pending orders that pair a channel with
  * products, the freight statistics grouping, and a process-wide map of order numbers to AliExpress
- * address ids. None of them holds logic.
+ * address ids. The only logic here works out the freight state of an order and filters orders by
+ * that state for a query; everything else just holds values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// 实际运费
+        /// Null means that the real charge is not known yet. Zero is a known charge, so it counts as
+        /// settled.
         /// </summary>
         public decimal? ActualFreight { get; set; }
 
@@ -31,6 +34,26 @@
         /// 冻结（预估）运费
         /// </summary>
         public decimal? FreezeFreight { get; set; }
+
+        /// <summary>
+        /// 运费状态
+        /// Worked out from the two amounts on every call, so it follows later changes to them. It is a
+        /// method so that serialized orders and generated grid columns stay as they are.
+        /// </summary>
+        public SoldaLioFreightState GetFreightState()
+        {
+            if (this.ActualFreight.HasValue)
+            {
+                return SoldaLioFreightState.Settled;
+            }
+
+            if (this.FreezeFreight.HasValue)
+            {
+                return SoldaLioFreightState.Estimated;
+            }
+
+            return SoldaLioFreightState.None;
+        }
     }
 
     /// <summary>
@@ -105,6 +128,7 @@
 
     /// <summary>
     /// 物流订单查询条件
+    /// The freight state is an optional choice of its own and does not depend on the time range.
     /// </summary>
     public class SoldaLioOrderQueryCondition
     {
@@ -114,6 +138,43 @@
         public DateTime? StartTime { get; set; }
 
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// 按运费状态筛选
+        /// Null, the default, keeps orders in every state.
+        /// </summary>
+        public SoldaLioFreightState? FreightState { get; set; }
+
+        /// <summary>
+        /// Checks the freight state only. StartTime and EndTime are left to whoever runs the query.
+        /// </summary>
+        public bool MatchesFreightState(SoldaLioOrder order)
+        {
+            if (!this.FreightState.HasValue)
+            {
+                return true;
+            }
+
+            return order.GetFreightState() == this.FreightState.Value;
+        }
+
+        /// <summary>
+        /// Returns the orders in the chosen freight state as a new list, in the order they came.
+        /// Like MatchesFreightState, it does not look at the time range.
+        /// </summary>
+        public List<SoldaLioOrder> FilterByFreightState(IEnumerable<SoldaLioOrder> orders)
+        {
+            List<SoldaLioOrder> matched = new List<SoldaLioOrder>();
+            foreach (SoldaLioOrder order in orders)
+            {
+                if (this.MatchesFreightState(order))
+                {
+                    matched.Add(order);
+                }
+            }
+
+            return matched;
+        }
     }
 
     /// <summary>
@@ -128,6 +189,27 @@
         /// are added or removed.
         /// </summary>
         public ObservableCollection<ProductInfo> ContainProduct { get; set; }
+    }
+
+    /// <summary>
+    /// 物流订单的运费状态
+    /// </summary>
+    public enum SoldaLioFreightState
+    {
+        /// <summary>
+        /// 无运费：neither an actual nor a frozen amount is recorded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 预估：only the frozen amount is recorded.
+        /// </summary>
+        Estimated,
+
+        /// <summary>
+        /// 已结算：the actual amount is recorded, with or without a frozen one.
+        /// </summary>
+        Settled
     }
 
     /// <summary>
